Let the player look around with the mouse. Today the follow camera only takes the scroll wheel: outside, the pitch and yaw stay as they were set, and in the cab the view is locked straight ahead, so drivers cannot check beside or behind them.

Holding the right mouse button and dragging should orbit the vehicle outside, within the existing pitch limits, and turn the view in the cab within sensible limits. On release the cab view should ease back to straight ahead; the outside view stays put. Entering the cab starts looking ahead. Button, speed and cab limits should be adjustable. Zooming must behave as before.

The only player input that LateUpdate reads is the "Mouse ScrollWheel" axis. It changes distance and raises DistanceChanged, and only when cabPlacement is null. Nothing there lets the player change an angle. Outside, the rotation is built from pitchAngle and the target's yaw plus yawAngle, and in the cab the rotation is simply target.rotation. So the player can move nearer or farther but can never look in another direction.

This is an odd gap, because the groundwork is already there. The class has pitchAngleMin and pitchAngleMax, and LateUpdate clamps pitchAngle to them on every frame, just as it clamps distance. Distance has a player control to go with its limits and pitch has none. In a driving program this matters most in the cab, where checking to the side is part of the job and the camera is fixed to the vehicle's heading.

Outside, I want a drag to write straight into yawAngle and pitchAngle, the way the wheel writes into distance. The alternative is a separate pair of player offsets added on top of the configured angles. That would leave two sources for one pitch and raise the question of which one the limits apply to. With a single value, the clamp that already follows the input handling in LateUpdate covers the drag as well, so the orbiting code needs no bounds of its own.

The cab is different, because there is no stored angle to write into: the view is the target's rotation and nothing more. So it gets two private values, cabLookYaw and cabLookPitch, combined as target.rotation * Quaternion.Euler(cabLookPitch, cabLookYaw, 0). The order matters. With the target's rotation first, the look is relative to the cab, so turning the head on a slope tilts with the vehicle. When both values are zero the product is the target's rotation, which is exactly what the cab shows today.

What happens on release should also differ between the two views. An orbit outside is a chosen viewpoint, and pulling it back would fight the player, so it stays. A glance in the cab is momentary, and a driver who lets go wants to see the road again. I therefore ease both cab angles towards zero with Mathf.Lerp and a damping factor times Time.deltaTime, the same form LateUpdate uses for currentDistance. The drag itself is not multiplied by deltaTime, because the mouse axes already report movement for the frame.

Take an outside view with pitchAngle at 30 and a frame where the button is held, "Mouse X" reads 3 and "Mouse Y" reads 2. Under the present lines nothing reads those axes, so pitch stays 30 and yaw is unchanged. With an orbitSpeed of 5, yaw grows by 15 and pitch becomes 20. If "Mouse Y" reads -14 instead, the sum is 100, and the existing clamp brings it to 90 before the rotation is built, so the camera looks straight down and never tips over.

In the cab, suppose cabLookYaw is already 110 and "Mouse X" reads 4. The raw sum is 130, and the cabLookYawMax of 120 holds it there. If the button is then released and a frame lasts 0.02 seconds, the factor is 5 times 0.02, or 0.1, so the yaw falls to 108 and keeps closing on zero. Today the same input leaves the view at the target's heading throughout. The pitch limit of 45 works the same way in both directions.

Entering the cab has to start from straight ahead. If the player leaves the cab while looking sideways, the two look values stop updating, because only the cab branch touches them. Without a reset, the next visit would open on the old glance and then swing forward. Clearing them in SetCabinPosition prevents that. The camera settings manager calls this method with the configured placement, probably when the position changes. If it turned out to call it every frame, the look would be wiped each time, so that is worth checking.

Zoom moves into its own method, since LateUpdate now has to choose between two sets of controls. The cab branch only looks around, while the outside branch zooms and, if the button is held, orbits. The old cabPlacement == null test is then expressed by the branch rather than repeated in the condition. The arithmetic, the clamp and the DistanceChanged argument are the same. That matters because the obstacle check subscribes to that event and uses its flag to decide how to treat the player's preferred distance.

Orbiting does not raise DistanceChanged, because the distance has not changed and the flag would have no honest value. The obstacle check also casts rays and adjusts distance, so it probably picks up the new direction from the camera's own movement. I would still try a drag behind a wall to confirm that it does. The orbit itself never writes to distance, so the two should not compete over it.

The button, speed, cab limits and return damping become public fields next to zoomSpeed, like the rest of the tuning values here. The default button is 1, the right one. A project that already uses it for something else can choose another in the inspector. I leave yawAngle unwrapped: it goes into Quaternion.Euler, where full turns make no difference. The class summary says the cab view looks ahead and that the player only zooms, so both statements need updating.

Tests should pin a few things. With no button held, the cab rotation equals the target's and the outside angles stay put. A drag outside moves the pitch by the axis times orbitSpeed and stops at both limits. A drag in the cab stops at its own limits, decays after release and is cleared by SetCabinPosition. The wheel should still change distance and raise the event once outside, and do neither in the cab, whether or not the button is down.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The follow camera. Outside, it orbits its target at the yaw of the current position and at pitchAngle, distance
 /// away: distance is kept within distanceMin..distanceMax and pitchAngle within pitchAngleMin..pitchAngleMax, and
-/// the camera eases to a new distance at distanceDamping. In the cab it sits at the cab placement, looking ahead.
-/// The player zooms with the scroll wheel.
+/// the camera eases to a new distance at distanceDamping. In the cab it sits at the cab placement, looking ahead
+/// unless the player looks around.
+/// The player zooms with the scroll wheel outside. Dragging with orbitMouseButton held orbits the target outside,
+/// and turns the view in the cab until the button is released.
 /// </summary>
 public class CarCameras : MonoBehaviour {
 	public Transform target;
@@ -17,6 +19,11 @@
 	public float pitchAngleMin = 0f;
 	public float pitchAngleMax = 90f;
 	public float zoomSpeed = 10f;
+	public int orbitMouseButton = 1;
+	public float orbitSpeed = 5f;
+	public float cabLookYawMax = 120f;
+	public float cabLookPitchMax = 45f;
+	public float cabLookDamping = 5f;
 	public MeshHiding meshHiding = new MeshHiding();
 
 	/// <summary>
@@ -28,6 +35,8 @@
 	private CameraTarget lookAt = CameraTarget.SensorCenter;
 	private CabCameraPlacement cabPlacement;
 	private float currentDistance;
+	private float cabLookYaw;
+	private float cabLookPitch;
 
 	/// <summary>
 	/// Moves the camera to an outside position at once.
@@ -40,19 +49,26 @@
 		lookAt = setting.target;
 	}
 
+	/// <summary>
+	/// Moves the camera into the cab, looking straight ahead.
+	/// </summary>
 	public void SetCabinPosition(CabCameraPlacement placement) {
 		cabPlacement = placement;
+		cabLookYaw = 0;
+		cabLookPitch = 0;
 	}
 
 	void LateUpdate() {
 		if (target == null) {
 			return;
 		}
-		float zoom = Input.GetAxis("Mouse ScrollWheel");
-		if (zoom != 0 && cabPlacement == null) {
-			distance = Mathf.Clamp(distance - zoom * zoomSpeed, distanceMin, distanceMax);
-			if (DistanceChanged != null) {
-				DistanceChanged(zoom < 0);
+		bool dragging = Input.GetMouseButton(orbitMouseButton);
+		if (cabPlacement != null) {
+			LookAround(dragging);
+		} else {
+			Zoom();
+			if (dragging) {
+				Orbit();
 			}
 		}
 		distance = Mathf.Clamp(distance, distanceMin, distanceMax);
@@ -60,12 +76,46 @@
 		currentDistance = Mathf.Lerp(currentDistance, distance, distanceDamping * Time.deltaTime);
 		if (cabPlacement != null) {
 			transform.position = target.position + target.rotation * cabPlacement.position;
-			transform.rotation = target.rotation;
+			transform.rotation = target.rotation * Quaternion.Euler(cabLookPitch, cabLookYaw, 0);
 		} else {
 			transform.rotation = Quaternion.Euler(pitchAngle, target.rotation.eulerAngles.y + yawAngle, 0);
 			transform.position = LookPoint() + transform.rotation * new Vector3(0, 0, -currentDistance);
 		}
 		HideMesh();
+	}
+
+	/// <summary>
+	/// Changes the distance by the scroll wheel.
+	/// </summary>
+	private void Zoom() {
+		float zoom = Input.GetAxis("Mouse ScrollWheel");
+		if (zoom != 0) {
+			distance = Mathf.Clamp(distance - zoom * zoomSpeed, distanceMin, distanceMax);
+			if (DistanceChanged != null) {
+				DistanceChanged(zoom < 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera around the target by the mouse; LateUpdate keeps the pitch within its limits.
+	/// </summary>
+	private void Orbit() {
+		yawAngle += Input.GetAxis("Mouse X") * orbitSpeed;
+		pitchAngle -= Input.GetAxis("Mouse Y") * orbitSpeed;
+	}
+
+	/// <summary>
+	/// Turns the view in the cab by the mouse while dragging, and eases it back to straight ahead otherwise.
+	/// </summary>
+	private void LookAround(bool dragging) {
+		if (dragging) {
+			cabLookYaw = Mathf.Clamp(cabLookYaw + Input.GetAxis("Mouse X") * orbitSpeed, -cabLookYawMax, cabLookYawMax);
+			cabLookPitch = Mathf.Clamp(cabLookPitch - Input.GetAxis("Mouse Y") * orbitSpeed, -cabLookPitchMax, cabLookPitchMax);
+		} else {
+			cabLookYaw = Mathf.Lerp(cabLookYaw, 0, cabLookDamping * Time.deltaTime);
+			cabLookPitch = Mathf.Lerp(cabLookPitch, 0, cabLookDamping * Time.deltaTime);
+		}
 	}
 
 	/// <summary>
